The element names for an adornment layer's saved location and pixel offsets are spelled out separately where they are written and where they are read, so the two sides can drift apart and break loading. Each name should be defined only once, with the saved XML unchanged.

WriteXmlCore adds three elements named location, xOffsetInPixel and yOffsetInPixel, and ReadXmlCore looks up the same three names with its own copies of the strings. Nothing ties the two sets together. If someone renames or mistypes one of them on one side only, the code still compiles. Element then returns null on load, and reading Value throws NullReferenceException, which says nothing about a name mismatch.

I want each name held once, as a private string constant beside the backgroundMask field, and used by both methods. Constants convert to XName just as the literals do, so the calls keep their form. I considered a pair of small helpers that write and read an element by name, but the location goes through an enum conversion and the offsets through ConvertHelper and ToSingle, so helpers would add indirection and still need the name passed in from both sides. Private visibility is enough: ScaleBarAdornmentLayerWrp overrides both methods and calls the base versions, so it gets the shared elements without needing their names.

The values must stay exactly as they are, including the lower-case first letter, because XML names are case-sensitive and saved documents probably already contain them. I add a short comment saying so, since a constant invites renaming more than a literal does. The order of the elements and of the property assignments also stays, which matters because assigning through the properties can raise modification events. A missing element still fails the way it does today; making loading tolerant is a separate decision.

As an example, an element xOffsetInPixel holding 10 is found by the present lookup and passed to ToSingle, and the new lookup finds the same element and does the same. If the writer's literal alone became xOffset, the present reader would get null and throw; with one constant, both sides move together. A test should pin the three literal element names in the written XML, not only a round trip, because a round trip would still pass if a constant's value changed.

@@ -17,6 +17,12 @@
     public abstract class AdornmentLayerWrp : LayerWrp
     {
         #region Fields
+
+        // Element names shared by WriteXmlCore and ReadXmlCore. They are part of the saved format,
+        // so their values must not change.
+        private const string LocationElementName = "location";
+        private const string XOffsetElementName = "xOffsetInPixel";
+        private const string YOffsetElementName = "yOffsetInPixel";
 
         private AreaStyleWrp backgroundMask;
 
@@ -139,9 +145,9 @@
             base.WriteXmlCore(xmlElement);
 
             // Adornment Layer
-            xmlElement.Add(new XElement("location", Location.ToString(true)));
-            xmlElement.Add(new XElement("xOffsetInPixel", ConvertHelper.ToString(XOffsetInPixel)));
-            xmlElement.Add(new XElement("yOffsetInPixel", ConvertHelper.ToString(YOffsetInPixel)));
+            xmlElement.Add(new XElement(LocationElementName, Location.ToString(true)));
+            xmlElement.Add(new XElement(XOffsetElementName, ConvertHelper.ToString(XOffsetInPixel)));
+            xmlElement.Add(new XElement(YOffsetElementName, ConvertHelper.ToString(YOffsetInPixel)));
         }
 
         protected override void ReadXmlCore(XElement xmlElement)
@@ -151,9 +157,9 @@
             // Assigning through the properties means each value that differs from the current one
             // raises the modification events. A missing element makes Element return null, and
             // reading Value then throws NullReferenceException.
-            Location = xmlElement.Element("location").Value.ToEnum<AdornmentLocationEx>();
-            XOffsetInPixel = xmlElement.Element("xOffsetInPixel").Value.ToSingle();
-            YOffsetInPixel = xmlElement.Element("yOffsetInPixel").Value.ToSingle();
+            Location = xmlElement.Element(LocationElementName).Value.ToEnum<AdornmentLocationEx>();
+            XOffsetInPixel = xmlElement.Element(XOffsetElementName).Value.ToSingle();
+            YOffsetInPixel = xmlElement.Element(YOffsetElementName).Value.ToSingle();
         }
 
         protected override void OnLayerCoreChanged(EventArgs args)
